Once a node is removed from the tree, the levels that it and its descendants report no longer make sense. The removed node reports 0, the same as the grid's root. Its children report 1, as if they were top-level rows, and its grandchildren report 2. A caller holding on to part of a removed branch gets depths that describe a tree it no longer belongs to.

Nodes that are still in the tree should keep the levels they have today. Any node that is not in the grid's tree should report the same level as the root, so it cannot be mistaken for a row.

Today `Level` is a one-line recursion: a node with no parent is at 0, and every other node is one deeper than its parent. That rule rests on the idea that the only node without a parent is the grid's root. The `Parent` documentation in the same class says otherwise: `Parent` is null for the root and also for a removed node. A removed node therefore ends the recursion exactly as the root does.

The consequence reaches the whole removed branch. The node that was cut off reports 0, which is the root's value. Its children are one step below a parentless node, so they report 1, which the doc comment on `Level` defines as a top-level node. Everything further down is shifted the same way.

Take a top-level node A with a child B and a grandchild C. While A is in the grid, A, B and C report 1, 2 and 3, and that is right. After A is removed from the grid's collection its parent becomes null. A now reports 0, B reports 1 and C reports 2. Nothing in those numbers shows that B and C have left the tree. B is indistinguishable from a genuine top-level node.

The class already has a test for "this parentless node is the real root". `ChildrenAreRows` handles the same ambiguity by comparing `_nodes` with `_grid.Nodes`, because the grid hands out its root's collection as `Nodes`. A removed node's collection is never that one. I want `Level` to make the same distinction, so I am lifting that comparison into a small internal `IsRoot` property: no parent, and the node's own collection is the grid's `Nodes`. `ChildrenAreRows` then uses `IsRoot` in its root branch instead of repeating the comparison inline. For a parentless node the result is identical, so that property keeps its behaviour.

`Level` becomes a walk up the parent chain. It counts steps until it reaches a node with no parent. If that topmost node is the root, it returns the count. If not, the starting node sits in a detached branch, and it returns 0, the root's value.

The walk is also a loop now rather than a recursion. The recursive form could not report anything about the top of the chain. The loop lets the check sit at the end, and it is no more expensive than before: both follow the chain once.

I considered a `-1` for detached nodes, because it would mark them more loudly. But `Level` is used in glyph and indentation arithmetic, as `(node.Level - 1) * _indentWidth` and `node.Level == 1`. A negative value reaching that arithmetic by accident is worse than the root's value, which that code already never receives. 0 also keeps the removed node itself at the value it reports today, so the only nodes whose answer changes are the descendants of a removed node.

For nodes still in the tree nothing changes. The walk from such a node always ends at the root, which passes `IsRoot`, and the count equals the old recursion's result: 1 for a child of the root, and one more per level below. The root itself has no parent, passes `IsRoot`, and returns 0 as before.

The painting code asks for `Level` only on nodes that are rows. A row is always reachable from the root through expanded ancestors, so what it gets stays the same. Under the new lines, B and C in the example both report 0, and A still reports 0. The `Parent` documentation needs a short addition stating that nodes under a removed node keep their parent. That is why their level has to be settled by the top of the chain rather than by their own parent pointer.

A test should build A, B and C under the grid and check levels 1, 2 and 3. It should then remove A from the grid's `Nodes` and check that A, B and C all report 0. The grid's root must still report 0 and its remaining top-level nodes 1. `ChildrenAreRows` should stay true for the root and false for the removed A, whether A was expanded or not.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// The parent node; for a top-level node the grid's root, null for the root and for a
-        /// removed node.
+        /// removed node. The nodes under a removed node keep their parents.
         /// </summary>
         public TreeGridNode Parent
         {
@@ -96,7 +96,7 @@
         {
             get
             {
-                return _parent == null ? _nodes == _grid.Nodes : _isExpanded && IsShown;
+                return _parent == null ? IsRoot : _isExpanded && IsShown;
             }
         }
 
@@ -112,13 +112,33 @@
         }
 
         /// <summary>
-        /// 1 for a top-level node.
+        /// Whether the node is the grid's root, as opposed to a removed node, which has no
+        /// parent either.
+        /// </summary>
+        internal bool IsRoot
+        {
+            get
+            {
+                return _parent == null && _nodes == _grid.Nodes;
+            }
+        }
+
+        /// <summary>
+        /// 1 for a top-level node. 0 for the root and for a node that is not in the grid's tree:
+        /// a removed node or any node under it.
         /// </summary>
         internal int Level
         {
             get
             {
-                return _parent == null ? 0 : _parent.Level + 1;
+                int level = 0;
+                TreeGridNode node = this;
+                while (node._parent != null)
+                {
+                    level++;
+                    node = node._parent;
+                }
+                return node.IsRoot ? level : 0;
             }
         }
 
